Several of the late-join patches fail silently, which makes problems in the field hard to trace. If the destroy hook finds neither grab object type or method, nothing says so. A teleport that throws leaves no trace. A refused kick is only reported once per sender. A void or cart rescue that fails just lets the object fall or break. The gumball fix quietly does nothing when its fields or prefab are missing. Each of these cases should leave a clear debug line, logged once where it would otherwise repeat every frame. No patch's behaviour should change.

Several patches here have a fallback path that works but tells nobody it was taken. I want each of those paths to leave a debug line. What the patches decide must stay exactly as it is.

In `GrabObjectDestroyPatch.TargetMethods`, the loop resolves `DestroyPhysGrabObjectRPC` on "PhysGrabObject" and "StaticGrabObject" through `Reflect.TypeByName` and `Reflect.Method`. It yields only the ones it finds. The comment says this is deliberate. Still, if a game update renames one of them, destroyed objects of that kind stop reaching `LevelStateSync`, and late joiners get a stale level with no clue why. I will split the lookup so a missing type and a missing method are each logged by name. I will also count the hits and write one extra line when none were found. `Reflect.Method` is only called once the type is known. The original passed a possibly null type and, going by the comment, got null back, so the set of yielded methods is the same.

The destroy `Prefix` calls `LevelStateSync.RememberDestroyed(component.GetComponent<PhotonView>())` without checking whether the view exists. I don't know how `RememberDestroyed` treats null, so I will not change what it receives. I pull the view into a local, write a debug line when it is null, and then make the same call as before. I rewrite the pattern check as an early return: `!(__instance is UnityEngine.Component component) || component == null`. This keeps the Unity null overload the comment relies on, and `component` is definitely assigned after it.

`TeleportDepthPatch.Finalizer` balances the depth counter and hands back `__exception` untouched. A throwing Teleport is therefore swallowed from the mod's point of view: the game sees the exception, but nothing ties it to the guard. Harmony lets a finalizer take `__instance`, so I add a `PhysGrabObject __instance` parameter. When `__exception` is non-null, I log the object name and the exception. It still returns `__exception` unchanged. The doc comment gains a clause saying the exception is logged before it is passed on.

`FakeKickPatch` reports through `HostReports.Warn` with the key `"fake-kick:" + Sender`. As the comment there says, repeated kicks from one sender share one key, so presumably only the first one shows. The user-facing text also never says whether the kick was refused because the host was unknown or because the sender wasn't the host. I leave the Warn and its text alone. Before `return false` I add a `Log.Debug` that fires on every refusal and states the reason. For a kick event from actor 3 while actor 1 is master, the code today produces only the Warn. Afterwards it also logs "Refused kick event from actor #3: the master client is actor #1." If `PhotonNetwork.MasterClient` is null, the line says no master client is known.

`SetPositionRpcPatch` already logs when the guard throws, but the line names neither the object nor the outcome. I add the object name and the fact that the position change is applied anyway, which is what `return true` does.

The object name needs a helper that is safe on a destroyed or null component. I am inside catch blocks and finalizers, where a second exception would be bad. `HostReports.NameOf` is used in the file for live objects, but I can't be sure it tolerates a dead one. So I add a small `PatchDiagnostics` class at the end of the file. Its `NameOf(UnityEngine.Component)` returns `component.name` after a Unity null check. It also has a `Once(string key, Func<string> message)` that logs through a `HashSet<string>` only the first time a key is seen. Both are used only by these patches. The patches run on Unity's main thread, so the set needs no locking.

`VoidRescuePatch` is the delicate one because it runs every frame for every grab object. Today, if `TeleportGuard.MoveToTruck` returns false, nothing happens. The object stays below `VoidY` and is retried on the next frame, silently and forever. A plain log there would flood the output. A string key for `Once` would allocate every frame for the stuck object. I therefore give the patch its own `HashSet<int>` of instance ids. After the existing cheap checks pass, I take `GetInstanceID()`. On success I remove the id and share the rescue as before, then return. On failure I log only when the id is newly added. Take an object at y = -60 whose move fails: the code today logs nothing on any frame. Afterwards, the first frame logs "Could not move ... out of the void (y = -60.0); it is tried again every frame." and later frames log nothing. If a later attempt succeeds, the id is cleared, so a second fall that also fails is reported again. The early height return stays first, so objects above -50 pay nothing extra.

`CartRescuePatch` folds its three conditions into one boolean expression. That hides the one case worth knowing about: the rescue is on and protects the detector, but `CartRescue.Rescue` fails and the object is destroyed anyway. I rewrite it as early returns with the same truth table. If the rescue is off or doesn't protect the detector, it returns true. If `Rescue` succeeds, it returns false. Otherwise it logs and returns true. Short-circuit order is kept, so `Protects` and `Rescue` are called exactly as often as before. The existing comment about when destruction goes ahead remains accurate.

In the gumball patch, the three `Reflect.Field` lookups can return null, and `GrowFlags` hides that behind `field?.GetValue`. A renamed field would make the whole fix quietly inert. I give `GrowFlags` a field-name parameter; it is private, so no caller outside is affected. It reports a missing field once per name through `PatchDiagnostics.Once`. It separately reports, once, a value that is not a `List<bool>`; that covers both a null list and a changed type, and the message says so rather than guessing which. `GrowLines` checks `LinesField` for null explicitly and reports it once. It also logs once when `instance.hypnosisLine` is null, including how many lines are being skipped. For example, with four players and two existing lines, the missing-prefab case returns silently today. Afterwards it logs "...; 2 line(s) are not added." the first time, because the count is `players.Count - lines.Count`. The prefab check sits after the `lines.Count >= players.Count` return, so the subtraction is always positive. The hypnosis prefix may run often, which is why every one of these goes through `Once`. The string concatenation for the key happens only on the failure branch.

I considered `HostReports.Warn` for the new lines, since it is already keyed. But it appears to surface messages to the host as user-facing reports. These are developer diagnostics, so `Log.Debug` is the right channel. The keyed dedup I need is simple enough to own locally. Using one shared `Once` helper, instead of a static bool per case, keeps the gumball checks short and consistent.

Nothing here changes a return value, a patch target, a report text or the order of calls into `LevelStateSync`, `TeleportGuard` or `CartRescue`. A test should pin that `CartRescuePatch.Prefix` returns the same value as before for all eight combinations of On, Protects and Rescue. `VoidRescuePatch` should log exactly once for repeated failures of one object, and again after a success followed by a new failure. `TargetMethods` should yield the same methods when both targets exist. The Finalizer should still return the very exception it was given.

@@ -21,19 +21,34 @@
     [HarmonyPatch]
     internal static class GrabObjectDestroyPatch {
         private static IEnumerable<MethodBase> TargetMethods() {
+            var found = 0;
             foreach (var typeName in new[] { "PhysGrabObject", "StaticGrabObject" }) {
                 // A type or method that cannot be found is left out, so the patch covers whichever
-                // of the two exist.
-                var method = Reflect.Method(Reflect.TypeByName(typeName), "DestroyPhysGrabObjectRPC", null);
-                if (method != null) yield return method;
-            }
+                // of the two exist. Each one left out is logged so a missing hook can be traced.
+                var type = Reflect.TypeByName(typeName);
+                if (type == null) {
+                    Log.Debug($"Destroy tracking: type {typeName} was not found; its destroyed objects are not remembered for late joiners.");
+                    continue;
+                }
+                var method = Reflect.Method(type, "DestroyPhysGrabObjectRPC", null);
+                if (method == null) {
+                    Log.Debug($"Destroy tracking: {typeName}.DestroyPhysGrabObjectRPC was not found; its destroyed objects are not remembered for late joiners.");
+                    continue;
+                }
+                found++;
+                yield return method;
+            }
+            if (found == 0) Log.Debug("Destroy tracking: no DestroyPhysGrabObjectRPC was found, so late joiners get no destroyed objects from the level state.");
         }
 
         private static void Prefix(object __instance) {
             if (!PunGate.Ready || !PhotonNetwork.IsMasterClient) return;
             // The Unity null check also skips components already destroyed on the native side.
-            if (__instance is UnityEngine.Component component && component != null)
-                LevelStateSync.RememberDestroyed(component.GetComponent<PhotonView>());
+            if (!(__instance is UnityEngine.Component component) || component == null) return;
+            var view = component.GetComponent<PhotonView>();
+            // A missing view is logged; the call is made as before so its handling stays the same.
+            if (view == null) Log.Debug($"Destroy tracking: {component.name} has no PhotonView to remember.");
+            LevelStateSync.RememberDestroyed(view);
         }
     }
 
@@ -61,10 +76,12 @@
         private static void Prefix() => TeleportGuard.TeleportEnter();
         /// <summary>
         /// The finalizer always runs, so every TeleportEnter is balanced by one TeleportLeave, even
-        /// when Teleport throws.
-        /// </summary>
-        private static Exception Finalizer(Exception __exception) {
+        /// when Teleport throws. A thrown exception is logged before it is passed on.
+        /// </summary>
+        private static Exception Finalizer(PhysGrabObject __instance, Exception __exception) {
             TeleportGuard.TeleportLeave();
+            if (__exception != null)
+                Log.Debug($"Teleport of {PatchDiagnostics.NameOf(__instance)} threw; the teleport depth was still balanced: " + __exception);
             return __exception;
         }
     }
@@ -87,6 +104,10 @@
             // one key.
             HostReports.Warn("fake-kick:" + photonEvent.Sender, () =>
                 $"[Blocked] a fake kick from {(sender != null ? TeleportGuard.Describe(sender) : "#" + photonEvent.Sender)} - only the host can kick.");
+            // Every refusal is logged with its reason, including ones that share a warning key.
+            Log.Debug(host == null
+                ? $"Refused kick event from actor #{photonEvent.Sender}: no master client is known."
+                : $"Refused kick event from actor #{photonEvent.Sender}: the master client is actor #{host.ActorNumber}.");
             return false;
         }
     }
@@ -97,7 +118,7 @@
         private static bool Prefix(PhysGrabObject __instance) {
             try { return TeleportGuard.AllowSetPosition(__instance); }
             catch (Exception ex) {
-                Log.Debug("SetPositionRPC check failed: " + ex);
+                Log.Debug($"SetPositionRPC check failed for {PatchDiagnostics.NameOf(__instance)}; the position change is applied anyway: " + ex);
                 return true;
             }
         }
@@ -112,6 +133,12 @@
         /// Objects at or above this height are never moved.
         /// </summary>
         private const float VoidY = -50f;
+
+        /// <summary>
+        /// Instance ids of objects whose move to the truck failed, so each failure is logged once
+        /// instead of every frame.
+        /// </summary>
+        private static readonly HashSet<int> FailedRescues = new HashSet<int>();
 
         private static void Prefix(PhysGrabObject __instance) {
             // Checked first because this runs every frame for every grab object and the height
@@ -120,7 +147,14 @@
             if (!TeleportGuard.Active || !TeleportGuard.CanMoveObjects) return;
             if (__instance.dead || !__instance.spawned) return;
             if (__instance.GetComponent<ValuableObject>() == null) return;
-            if (TeleportGuard.MoveToTruck(__instance, 0f)) HostReports.Share("rescue", $"[Rescued] {HostReports.NameOf(__instance)} -> truck");
+            var id = __instance.GetInstanceID();
+            if (TeleportGuard.MoveToTruck(__instance, 0f)) {
+                FailedRescues.Remove(id);
+                HostReports.Share("rescue", $"[Rescued] {HostReports.NameOf(__instance)} -> truck");
+                return;
+            }
+            if (FailedRescues.Add(id))
+                Log.Debug($"Could not move {HostReports.NameOf(__instance)} out of the void (y = {__instance.transform.position.y:0.0}); it is tried again every frame.");
         }
     }
 
@@ -132,9 +166,12 @@
         private static bool Prefix(PhysGrabObjectImpactDetector __instance) {
             // Destruction goes ahead unless the rescue is on, protects this detector, and actually
             // saves the object.
-            return !CartRescue.On
-                || !CartRescue.Protects(__instance)
-                || !CartRescue.Rescue(__instance.GetComponent<PhysGrabObject>());
+            if (!CartRescue.On || !CartRescue.Protects(__instance)) return true;
+            if (CartRescue.Rescue(__instance.GetComponent<PhysGrabObject>())) return false;
+            // A protected object that could not be saved is worth a line, since it breaks even
+            // though the rescue is on.
+            Log.Debug($"Cart rescue could not save {PatchDiagnostics.NameOf(__instance)}; it is destroyed as usual.");
+            return true;
         }
     }
 
@@ -156,21 +193,35 @@
                 if (players == null) return;
                 // Flag lists get false padding up to the player count; an existing longer list is
                 // left as it is.
-                GrowFlags(InSightField, __instance, players.Count);
-                GrowFlags(SeenField, __instance, players.Count);
+                GrowFlags(InSightField, "playerInSight", __instance, players.Count);
+                GrowFlags(SeenField, "previouslySeenList", __instance, players.Count);
                 GrowLines(__instance, players);
             } catch (Exception ex) {
                 Log.Debug("Could not grow the gumball hypnosis lists: " + ex);
             }
         }
 
-        private static void GrowFlags(FieldInfo field, GumballValuable instance, int target) {
-            if (!(field?.GetValue(instance) is List<bool> list)) return;
+        private static void GrowFlags(FieldInfo field, string fieldName, GumballValuable instance, int target) {
+            if (field == null) {
+                PatchDiagnostics.Once("gumball-field:" + fieldName, () =>
+                    $"GumballValuable.{fieldName} was not found, so that list is not grown for late joiners.");
+                return;
+            }
+            if (!(field.GetValue(instance) is List<bool> list)) {
+                PatchDiagnostics.Once("gumball-type:" + fieldName, () =>
+                    $"GumballValuable.{fieldName} does not hold a List<bool> (null or another type), so that list is not grown.");
+                return;
+            }
             while (list.Count < target) list.Add(false);
         }
 
         private static void GrowLines(GumballValuable instance, List<PlayerAvatar> players) {
-            var lines = LinesField?.GetValue(instance) as List<UnityEngine.GameObject>;
+            if (LinesField == null) {
+                PatchDiagnostics.Once("gumball-field:hypnosisLines", () =>
+                    "GumballValuable.hypnosisLines was not found, so no hypnosis lines are added for late joiners.");
+                return;
+            }
+            var lines = LinesField.GetValue(instance) as List<UnityEngine.GameObject>;
             if (lines == null) return;
             // Lines are only added, never removed, so a list at or above the player count is left
             // alone.
@@ -178,7 +229,11 @@
             // The game's own prefab and parent, used the same way it creates its lines.
             var prefab = instance.hypnosisLine;
             var parent = instance.HypnosisLinesParenTransform;
-            if (prefab == null) return;
+            if (prefab == null) {
+                PatchDiagnostics.Once("gumball-prefab", () =>
+                    $"A gumball valuable has no hypnosis line prefab; {players.Count - lines.Count} line(s) are not added.");
+                return;
+            }
             var added = 0;
             // New entries start at the current count, so index i stays aligned with player i.
             for (var i = lines.Count; i < players.Count; i++) {
@@ -208,4 +263,25 @@
             if (added > 0) Log.Debug($"Grew a gumball valuable's hypnosis line list by {added} so it stops throwing once somebody joins mid-level.");
         }
     }
+
+    /// <summary>
+    /// Shared helpers for the debug lines written by the patches in this file.
+    /// </summary>
+    internal static class PatchDiagnostics {
+        private static readonly HashSet<string> Logged = new HashSet<string>();
+
+        /// <summary>
+        /// Names a component for a log line without touching one that is null or already destroyed.
+        /// </summary>
+        internal static string NameOf(UnityEngine.Component component) =>
+            component != null ? component.name : "<destroyed object>";
+
+        /// <summary>
+        /// Writes a debug line only the first time a key is seen, for checks that would otherwise
+        /// repeat the same line over and over.
+        /// </summary>
+        internal static void Once(string key, Func<string> message) {
+            if (Logged.Add(key)) Log.Debug(message());
+        }
+    }
 }
